The node popup appears with a half-second fade and scale, but when it closes it vanishes in a single frame, which looks abrupt next to the way it opens. Let the popup content fade and shrink away briefly when it is closed, with a duration that can be set in the inspector, where zero keeps today's instant hide. A popup that is on its way out must not accept another confirmation or show a newly drawn node, and reopening it must start cleanly. Closing the whole procedure should still remove the popup at once, and nothing should animate at startup.

The popup's visibility is decided in SetPopupVisibility. When isOpen is true, it sets the canvas group's alpha to 0 and the scale to zero, then runs a 0.5 second fade to 1 and a 0.5 second scale to 1 with an OutBack ease. When isOpen is false, none of that runs: contentHolder and darkBackground are deactivated in the same call. The comment there says so plainly. The missing exit animation is therefore simply a branch that nobody has written, and this method is the place for it.

The main difficulty is that closing stops being instantaneous. Today there are two states, active and inactive. With a fade there is a third, in which the flag is already false while the content is still on screen. Everything that can happen in that interval needs a defined answer: another close, a reopen, a press on the confirm button, a new node being drawn, and the procedure itself closing. I want the state to be explicit, so I keep two private booleans, one for a popup that has been shown and one for a popup that is fading out.

The first boolean exists because of startup. Connect may call its handler immediately with the current value; I infer that and do not rely on it either way. If it does, a false at startup would start a fade on content that was never opened, and a popup left active in the scene would visibly shrink away. Checking contentHolder's active state would not help in exactly that case. Fading only when the popup has been shown through this method does, and any other close takes the direct hide.

Stopping tweens also needs care. The present code calls canvasGroup.DOKill(), which kills tweens whose target is the canvas group. The scale tween is created from canvasGroup.transform, so its target is the transform and it survives that call, although the comment says the scale is covered too. Suppose the popup opens at time 0, closes at 0.2 seconds and reopens at 0.3. The first scale tween then keeps writing to the transform until 0.5 while the second one runs until 0.8. With a shrinking tween in play as well, a leftover would pull against the opening one, so I stop both targets in one helper and use it for showing, fading and hiding.

For an ordinary close, take a fully open popup with alpha 1 and scale 1. At present, setting the flag to false deactivates contentHolder immediately and the alpha simply stays at 1. With the new code and the default of 0.25 seconds, the content stays active while alpha and scale go from 1 to 0, and the completion of the fade then deactivates it. With the duration set to 0, the same input goes straight to the direct hide, which matches what happens now.

After hiding, I put alpha, scale and raycast blocking back to their resting values. Opening sets alpha and scale again anyway, but raycast blocking has to be restored somewhere, and leaving an inactive object at scale zero is an unpleasant surprise for any layout work done on it while it is closed. Showing also goes through this reset when it interrupts a fade, so a reopened popup accepts clicks from its first frame.

Input during the fade is handled twice, for different reasons. Turning off blocksRaycasts on the canvas group stops pointer clicks on everything under contentHolder and lets them reach what lies beneath, as they would once the popup is gone. A submit from a keyboard or gamepad on a selected button does not go through raycasts, so OnConfirmButtonOnClicked also returns early while the popup is fading. I prefer this to switching interactable off, because that would probably flash the buttons into their disabled look just as they leave.

A node may also arrive mid-fade, most likely when confirming one popup leads to the next. DrawNode would then replace the text in a popup that is shrinking away. I finish the hide first whenever a non-null node is drawn during the fade. A null node still returns before that point, so clearing the variable does not cut the animation short. If the surrounding code changes the node before it clears the flag, the new text is already there when the fade starts; that order still has to be checked where the confirm event is handled.

Closing the procedure is different from closing the popup. OnProcedureOpenChanged clears the flag, and with only the change in SetPopupVisibility the content would linger for a quarter of a second over whatever comes next. So I clear the flag and then hide directly. This works whether the variable notifies its listeners synchronously or later: in the first case the fade has just begun and is stopped, in the second the later notification finds a popup that no longer counts as shown and hides it without animating.

One more property of the present close is worth keeping: it cannot fail to finish. A tween on scaled time would stand still if the time scale were 0, leaving a popup on screen that the flag says is closed. I therefore run the two closing tweens on unscaled time. The opening tweens stay exactly as they are, including their 0.5 second length, since nobody needs them to differ.

I considered fading the dark background as well. It appears without a fade today, so making it disappear at once is consistent with how it opens, and it also means that it cannot be clicked again during the fade. A single inspector value for the closing duration is enough; a separate switch for turning the animation off would only duplicate what zero already expresses.

A play mode test should pin down that, after the flag goes false, the content is still active and the background is not, and that the content is inactive once the duration has passed. It should also cover a duration of 0, a reopen halfway through the fade that ends at alpha 1 and scale 1, a confirm press during the fade that does not raise the event, a second false during the fade that does not cut it short, and a procedure close that hides the content in the same frame.

@@ -2,8 +2,9 @@
  * Popup variant of the node viewer. It draws the node held in activeProcedureNodePopup, and its
  * visibility follows isProcedureNodePopupOpen. The confirm button raises confirmActivePopupEvent
  * and is labelled with the node's confirmation text, cut to 50 characters, or "OK". Clicking the
- * dark background closes the popup unless the node requires confirmation. Closing the procedure
- * clears the popup flag.
+ * dark background closes the popup unless the node requires confirmation. A closed popup fades
+ * out over closeDuration seconds, and takes no confirmation while it does. Closing the procedure
+ * clears the popup flag and hides the popup at once.
  */
 using DG.Tweening;
 using Frontline.ScriptableData.Events;
@@ -28,6 +29,15 @@
     
     [Header("Popup Scriptable Events")]
     [SerializeField] private ScriptableEventInvoker confirmActivePopupEvent;
+
+    [Header("Popup Animation")]
+    [Tooltip("Seconds the popup takes to fade out when closed. Zero hides it at once.")]
+    [SerializeField, Range(0f, 1f)] private float closeDuration = 0.25f;
+
+    // True from opening until the popup starts to close.
+    private bool isPopupShown;
+    // True only while the fade out is running.
+    private bool isClosing;
     
     protected override void InitEvents()
     {
@@ -38,7 +48,10 @@
 
     private void OnProcedureOpenChanged(bool state)
     {
-        if (!state) isProcedureNodePopupOpen.Value = false;
+        if (state) return;
+        isProcedureNodePopupOpen.Value = false;
+        // The popup must not linger over a closed procedure, so any fade out is cut short.
+        HidePopup();
     }
 
     protected override void InitButtons()
@@ -49,6 +62,8 @@
     
     private void OnConfirmButtonOnClicked()
     {
+        // A selected button can still be submitted by keyboard or gamepad during the fade out.
+        if (isClosing) return;
         confirmActivePopupEvent.Invoke();
     }
     
@@ -60,6 +75,8 @@
     protected override void DrawNode(Node data)
     {
         if (data == null) return;
+        // Finish the fade out first, so the new node never shows in a popup that is leaving.
+        if (isClosing) HidePopup();
         base.DrawNode(data);
         DrawConfirmationText(data);
         // The media button is always hidden in the popup.
@@ -97,20 +114,69 @@
 
     private void SetPopupVisibility(bool isOpen)
     {
-        var canvasGroup = contentHolder.AddOrGetComponent<CanvasGroup>();
-        // Stopping running tweens means a reopen always restarts the fade and scale from zero.
-        canvasGroup.DOKill();
         if (isOpen)
         {
-            canvasGroup.alpha = 0;
-            canvasGroup.transform.localScale = Vector3.zero;
-            canvasGroup.DOFade(1, 0.5f);
-            canvasGroup.transform.DOScale(1, 0.5f).From(0).SetEase(Ease.OutBack);
+            ShowPopup();
+        }
+        else if (isPopupShown && closeDuration > 0f)
+        {
+            FadeOutPopup();
+        }
+        else if (!isClosing)
+        {
+            // Never opened, or no fade wanted. A fade that is already running is left to finish.
+            HidePopup();
         }
 
-        // Closing hides at once, with no fade out.
-        contentHolder.SetActive(isOpen);
+        // The background has no animation, it appears and disappears at once.
         darkBackground.gameObject.SetActive(isOpen);
+    }
+
+    private void ShowPopup()
+    {
+        // A reopen during the fade out starts from the same state as any other open.
+        if (isClosing) HidePopup();
+
+        var canvasGroup = StopPopupTweens();
+        isPopupShown = true;
+        canvasGroup.alpha = 0;
+        canvasGroup.transform.localScale = Vector3.zero;
+        canvasGroup.DOFade(1, 0.5f);
+        canvasGroup.transform.DOScale(1, 0.5f).From(0).SetEase(Ease.OutBack);
+        contentHolder.SetActive(true);
+    }
+
+    private void FadeOutPopup()
+    {
+        var canvasGroup = StopPopupTweens();
+        isPopupShown = false;
+        isClosing = true;
+        // Pointer clicks go through the fading content, as if it were already gone.
+        canvasGroup.blocksRaycasts = false;
+        // Unscaled time lets the popup finish closing even when the time scale is zero.
+        canvasGroup.transform.DOScale(0, closeDuration).SetEase(Ease.InBack).SetUpdate(true);
+        canvasGroup.DOFade(0, closeDuration).SetUpdate(true).OnComplete(HidePopup);
+    }
+
+    private void HidePopup()
+    {
+        var canvasGroup = StopPopupTweens();
+        isPopupShown = false;
+        isClosing = false;
+        contentHolder.SetActive(false);
+        // Undo what the fade out changed, so the hidden content rests in its normal state.
+        canvasGroup.alpha = 1;
+        canvasGroup.transform.localScale = Vector3.one;
+        canvasGroup.blocksRaycasts = true;
+    }
+
+    private CanvasGroup StopPopupTweens()
+    {
+        var canvasGroup = contentHolder.AddOrGetComponent<CanvasGroup>();
+        // The fade targets the canvas group and the scale targets its transform, so both are stopped.
+        canvasGroup.DOKill();
+        canvasGroup.transform.DOKill();
+        return canvasGroup;
     }
 
     private void SetMobileView()
